Category names can be duplicated today. The "already exists" check only guards creation, so editing a category can give it a translation that another category already uses. The check also compares names exactly as typed, so " Vendas " slips past "Vendas". Blank names reach the domain unchecked.

Names should be trimmed and refused when blank, on both create and update. A category must never take a name, in any language, that belongs to a different category. It may still keep its own name or share one across its own languages. Searching should treat surrounding spaces the same way.

The write path is `CadastrarAlterarQuestaoCategoria`. It first loads the language, then computes `jaExiste` by querying for any category with a translation whose upper-cased name equals `dto.Nome.ToUpper()`. The comment there already admits the flag is only used on the creation path. When `dto.Id` is not zero, the code loads the category, calls `AdicionarAlterarTraducao(dto.Nome, idioma)`, saves and audits, and `jaExiste` is ignored. So the uniqueness rule the service clearly wants is enforced for new categories only.

There are three concrete consequences. First, an edit can rename a translation to a name another category owns, and nothing stops it. Second, the query always runs, even on the update path where its result is thrown away. Third, if the flag were simply reused on update, it would be wrong: it does not exclude the category being edited. Re-saving a category with its current name, or giving its English translation the same text as its Portuguese one, would then be rejected as a duplicate of itself.

The comparison itself is also weak. `dto.Nome` is stored and compared exactly as received, so leading or trailing spaces produce a different name that still looks identical in a list. Nothing checks for an empty or whitespace-only name. A blank name can become a category or a translation. A null `dto.Nome` probably fails inside the query with a null reference rather than a meaningful error.

I want one rule for names, applied before either path branches. The name is trimmed. If nothing remains, the service throws a `ClienteException`, the same type `ExcluirQuestaoCategoria` uses to refuse an action, and passes the id as that method does. The trimmed value is then what gets stored, in `new QuestaoCategoria(nome, idioma)` and in `AdicionarAlterarTraducao(nome, idioma)`. It is also what gets compared.

For the uniqueness check I add a private helper that asks whether a category other than a given id has a matching translation in any language. Creation passes 0, which no stored category has, so it behaves like today's check. Update passes `dto.Id`, so the category's own translations never count against it. This keeps the existing decision to compare across every language rather than only `dto.IdIdioma`. It also keeps `CategoriaJaExisteException` as the error for both paths, so callers that already handle it on create need no new case for update.

Inside the helper the query compares `filtro.Nome.Trim().ToUpper()` with the trimmed, upper-cased input. Trimming the stored side matters because names saved before this change may carry spaces. Without it, "Vendas " already in the database would not collide with a new "Vendas". I use `.Any()` instead of `.Count() > 0`, since only existence matters. The upper-cased value is computed once into a local, so the expression captures a plain string rather than calling methods on the DTO.

I considered putting the self-exclusion in the update branch by loading the category first and filtering its translations out of the result. That would need the matches materialised and compared in memory. Filtering by `x.Id != idIgnorado` in the same expression keeps the work in one repository query, the same way `ObterPelosIds` filters by id. A single helper with an id to ignore also reads the same on both paths.

Two worked examples. Suppose category 1 has Portuguese "Vendas" and category 2 has Portuguese "Marketing". Today, a DTO with `Id` 2, an English language and `Nome` "vendas" computes `jaExiste` as true, ignores it, and gives category 2 the English translation "vendas". Now the helper finds category 1, whose id is not 2, and `CategoriaJaExisteException` is thrown. A DTO with `Id` 1, English and "Vendas" is allowed both today and afterwards, because the only match is category 1 itself.

For creation, a DTO with `Id` 0 and `Nome` " Vendas " today compares " VENDAS " with "VENDAS", finds nothing, and stores a second category named " Vendas ". Now the name becomes "Vendas", the helper finds category 1, and the exception is thrown. A DTO with `Nome` "   " currently creates a whitespace-named category, or collides only with another one. Now it gets a `ClienteException` saying the name must be given.

The search in `ObterTodosPorNome` already returns everything for null, empty or whitespace input. For other input it runs a case-insensitive "contains" on the raw text. I run the same trimming there, so " Vend" and "Vend" find the same categories, matching how names are now saved. The normaliser cannot throw in that method because the blank case returns first. I pass 0 as the id to keep the signature uniform. The comment above that query has to mention the trimming, and the class summary should state the name rule, since it now covers both write paths.

Ordering changes a little. Validation now happens before the language lookup, so a blank name is refused without touching `_servicoIdioma`. On update, the duplicate check runs before `ObterPorId`, so a conflicting name is refused before the category is loaded. Everything after the checks stays as it is: the `Adicionar`/`Alterar` calls, `Salvar`, and the audit calls with their arguments. The only behaviour callers will notice is new `CategoriaJaExisteException` on conflicting updates, the `ClienteException` for blank names, trimmed stored names and trimmed search terms.

An edge case I accept: a category whose existing translations already clash with another category through older data is not repaired. Only the name being saved is checked, so such a category can still be edited with a non-conflicting name. Another edge case: an update with a non-existent `dto.Id` still fails as it does today once `ObterPorId` returns nothing. That is outside this change.

Tests should cover several cases. Creating a name that differs from an existing one only by case or surrounding spaces throws `CategoriaJaExisteException`. Updating category 2 to a name owned by category 1, in any language, throws the same exception. Updating a category to its own current name, or copying a name across its own languages, succeeds and saves. Blank and whitespace names throw `ClienteException` on both paths without calling `Salvar` or the audit. A created category stores the trimmed name. A search term with surrounding spaces returns the same results as the trimmed term. An in-memory repository that evaluates the expression directly should be enough for all of these.

@@ -17,6 +17,8 @@
     /// <summary>
     /// Application service for question categories. Each write is saved through the unit of work
     /// before its audit record is written, so the audit always receives the stored id.
+    /// Category names are trimmed, must not be blank and must be unique across all categories,
+    /// both when a category is created and when one of its translations is added or changed.
     /// </summary>
     public class ServicoQuestaoCategoria : IServicoQuestaoCategoria
     {
@@ -54,9 +56,11 @@
         {
             if (string.IsNullOrWhiteSpace(nome))
                 return this._repositorioQuestaoCategoria.ObterTodosLazy();
-            // A null, empty or whitespace name returns every category. Otherwise a category
-            // matches when any of its translations contains the text, ignoring case.
-            return this._repositorioQuestaoCategoria.ObterTodosOndeLazy(_ => _.Traducoes.Any(t => t.Nome.ToLower().Contains(nome.ToLower())));
+            // A null, empty or whitespace name returns every category. Otherwise the text is
+            // trimmed the same way names are trimmed when saved, and a category matches when any
+            // of its translations contains it, ignoring case.
+            var termo = this.NormalizarNome(nome, 0).ToLower();
+            return this._repositorioQuestaoCategoria.ObterTodosOndeLazy(_ => _.Traducoes.Any(t => t.Nome.ToLower().Contains(termo)));
         }
 
         public IQuestaoCategoria ObterPorId(int id)
@@ -81,18 +85,19 @@
 
         public void CadastrarAlterarQuestaoCategoria(QuestaoCategoriaDTO dto, int idUsuarioLogado)
         {
+            // The name is trimmed and refused when blank before anything is looked up, so neither
+            // path can store an empty translation or one that differs from another only by spaces.
+            var nome = this.NormalizarNome(dto.Nome, dto.Id);
             var idioma = _servicoIdioma.ObterPorId(dto.IdIdioma);
-            // The name is compared case-insensitively against translations in every language, not
-            // only dto.IdIdioma. The result is used only on the creation path.
-            bool jaExiste = _repositorioQuestaoCategoria.ObterTodosOndeLazy(x=> x.Traducoes.Any(filtro=> filtro.Nome.ToUpper().Equals(dto.Nome.ToUpper()))).Count() > 0;
 
             // Id 0 means a new category. Any other id adds or replaces the translation for the
             // given language on the existing category.
             if (dto.Id == 0)
             {
-                if (jaExiste) throw new CategoriaJaExisteException();
+                // A new category may not reuse a name that any category already has, in any language.
+                if (this.ExisteOutraCategoriaComNome(nome, 0)) throw new CategoriaJaExisteException();
 
-                var questaoCategoria = new QuestaoCategoria(dto.Nome, idioma);
+                var questaoCategoria = new QuestaoCategoria(nome, idioma);
                 this._repositorioQuestaoCategoria.Adicionar(questaoCategoria);
                 this._unidadeDeTrabalho.Salvar();
                 // Auditing happens after Salvar so that questaoCategoria.Id holds the stored id.
@@ -101,8 +106,12 @@
                 return;           
             }
 
+            // An existing category may not take a name that belongs to a different category. Its own
+            // translations are ignored, so the same name may be kept or shared between its languages.
+            if (this.ExisteOutraCategoriaComNome(nome, dto.Id)) throw new CategoriaJaExisteException();
+
             var questaoCategoriaExistente = (QuestaoCategoria)this.ObterPorId(dto.Id);
-            questaoCategoriaExistente.AdicionarAlterarTraducao(dto.Nome, idioma);
+            questaoCategoriaExistente.AdicionarAlterarTraducao(nome, idioma);
 
             this._repositorioQuestaoCategoria.Alterar(questaoCategoriaExistente);
             this._unidadeDeTrabalho.Salvar();
@@ -127,5 +136,28 @@
         {
             return this._repositorioQuestaoCategoria.TemRelacionamentos(id);
         }
+
+        /// <summary>
+        /// Trims a category name and refuses it when nothing is left. The id of the category being
+        /// saved travels with the ClienteException, as it does when a deletion is refused.
+        /// </summary>
+        private string NormalizarNome(string nome, int id)
+        {
+            if (string.IsNullOrWhiteSpace(nome)) throw new ClienteException("O nome da categoria deve ser informado", id.ToString());
+            return nome.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether a category other than idIgnorado already has a translation, in any language,
+        /// equal to the given name ignoring case and surrounding spaces. Pass 0 when creating, since no
+        /// stored category has that id.
+        /// </summary>
+        private bool ExisteOutraCategoriaComNome(string nome, int idIgnorado)
+        {
+            var nomeComparado = nome.ToUpper();
+            return this._repositorioQuestaoCategoria
+                .ObterTodosOndeLazy(x => x.Id != idIgnorado && x.Traducoes.Any(filtro => filtro.Nome.Trim().ToUpper().Equals(nomeComparado)))
+                .Any();
+        }
     }
 }
